When an album browser spec is populated from a remoting buffer and the read fails partway, the object being filled is left half updated. Properties that came before the failure already hold new values, later ones keep their old values, and the language preference list can be left shortened or empty. Anyone still holding that spec then sees a mix that no sender ever described. We want populating to be all or nothing: a failed read leaves the spec's properties as they were, while a successful one gives the same result as today. Errors must still reach the caller, and the wire format must not change.

Populate assigns straight into the target while it is still decoding. Each case but the one for the language list reads one value from the buffer and stores it in `_obj` on the same line, then the loop goes on to the next id. The 0 id is the only sign that the object is complete, so every assignment happens before anyone knows whether the rest of the buffer is readable.

There are certain ways for this to stop early. The comment above the loop says the wire id indexes `props`, so an id beyond the end of that array throws. The Filter case casts whatever the context returns, and its own comment says another type fails with InvalidCastException. The reading helpers probably throw as well when the buffer is too short, though I only infer that. In all of these the exception leaves the method with some properties already replaced.

Take a target whose Grouping is "artist" and whose Ordering is "title". The buffer carries property 3 with "genre", then property 6 with a nested object that is not an AlbumBrowserFilter. Under the present lines Grouping becomes "genre", the cast throws, and the caller is left with "genre" beside "title" and the old Filter. With the new lines "genre" goes into a separate spec, the cast throws at the same point, and the target still says "artist", "title" and the old Filter.

The language list is worse, because it can be cut short inside a single property. Today the case puts a new empty list on `_obj` and then fills it through the property. Suppose the target holds "en" and "de", and the incoming count is 3, but reading the third string throws after "fr" and "it" have arrived. The target now has a list of "fr" and "it", which is neither the old preference nor the new one. If the very first string fails, the list is simply empty. Under the new lines the target keeps "en" and "de".

So decoding and assigning need to be two separate steps. I read into a scratch AlbumBrowserSpec called `staged`, and touch `_obj` only after the loop has ended on the 0 id. An exception inside the loop then passes by the assigning step without any extra handling. I do not need a try block, and the caller gets the same exception from the same read as before.

The scratch spec is not enough by itself, because a property missing from the buffer must keep the target's value. If I copied all nine properties across, a buffer that carries only Ordering would wipe UiLanguage and everything else on a target that already has values. Comparing the scratch values with their defaults does not solve that either. A sender may legitimately send `false` for IncludeHidden or 0 for DiscographyVersion, and today that value is stored; a comparison would drop it without a word.

That is why I also record which properties arrived. A small private flags enum, `ReceivedFields`, has one member for each of the nine properties, and each case sets its member after its value has been read. Apply tests those members and copies only what was received. An explicit `false` over a target that says `true` therefore still ends as `false`, and a property that was never sent is not touched.

I considered saving the old values of `_obj` and restoring them in a catch block. It would reach a similar end state, but the half-updated values would exist on the object in the meantime, and the restore would have to cover every property on every failing path. Collecting a list of delegates to run at the end would also work, at the cost of a closure per property. The scratch spec with a flags value is plainer, and it keeps the switch in the shape it already has.

I keep the flag values separate from the numbers in the case labels. Those labels are local ids tied to the property mapping, while the flags live only for one call to Populate and never reach a buffer. Deriving a bit by shifting with the local id would be shorter, but it would tie the enum to the numbering for no gain. Naming the member in each case also makes it clear which property is being marked.

For the list I build a local `prefs`, fill it, and set it on `staged` once the count is satisfied. The capacity hint stays as it is, and so do the two leading integers, because the bytes must be consumed in exactly the same order. An empty list with count 0 is still a received value, so it replaces the target's list with an empty one, just as it does now.

Repeated ids deserve a moment. If the same property appears twice before the 0, the second read overwrites the first in `staged`, and its flag is simply set again. The last value wins, which is what direct assignment gives today. Ids that the switch does not handle still go to Skip and set no flag, so they cannot cause a copy.

There are limits to the guarantee that I want to be clear about. The position is passed by reference and still moves as bytes are consumed, so after a failure it stands wherever the reading stopped; rewinding it would be a different promise. Any state the context keeps while reading the nested Filter is also outside this method. The final copying assumes that the property setters do not throw, which is probably true of a plain spec object but should be checked against the class.

The cost is one extra spec per call and nine flag tests, which I expect to be small next to decoding strings. The cast of the incoming object to AlbumBrowserSpec still comes first, so a wrong target type fails before anything is read. The summary at the top of the file should also say when the target is assigned, since that is now something a reader can depend on.

Tests should pin down both sides. On failure, I would populate a spec with known values from a buffer that has some good properties followed by a Filter of the wrong type, and check that the exception arrives and every property is unchanged, including the same list instance. A second case would use an id past the end of the mapping. On success, I would check that a partial buffer leaves absent properties alone, that an explicit `false` and a 0 overwrite existing values, that an empty list replaces a full one, and that a repeated id keeps its last value.

@@ -2,7 +2,8 @@
  * Converts an AlbumBrowserSpec to and from the remoting layer's tagged binary form. Serialize
  * writes a property id and value for each property that differs from its default, then a 0
  * terminator. Populate reads id/value pairs until that 0, maps each wire id through the props
- * table to a local id, and skips ids it does not handle. The nested Filter passes through the
+ * table to a local id, and skips ids it does not handle. It assigns to the target object only
+ * after that 0, so a failed read leaves the target as it was. The nested Filter passes through the
  * shared IRemotingContext in both directions, and LanguagePreferences travels as a
  * length-prefixed, counted list of strings.
  */
@@ -26,6 +27,25 @@
     /// </summary>
     IRemotingContext _cx;
 
+    /// <summary>
+    /// Marks the properties that one Populate call has read. The values are local to this class
+    /// and are unrelated to the property ids on the wire.
+    /// </summary>
+    [Flags]
+    private enum ReceivedFields
+    {
+        None = 0,
+        UiLanguage = 1 << 0,
+        DiscographyVersion = 1 << 1,
+        Grouping = 1 << 2,
+        Ordering = 1 << 3,
+        OrderingIsAscending = 1 << 4,
+        Filter = 1 << 5,
+        IncludeHidden = 1 << 6,
+        DisableEquivalenceBasedDuplicateHandling = 1 << 7,
+        LanguagePreferences = 1 << 8
+    }
+
     public Eldelin_Broker_Api_AlbumBrowserSpec_Adapter(IRemotingContext cx)
     {
         _cx = cx;
@@ -43,6 +63,10 @@
     public void Populate(PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos)
     {
         Zalsabex.Broker.Api.AlbumBrowserSpec _obj = (Zalsabex.Broker.Api.AlbumBrowserSpec)obj;
+
+        // Values collect here until the whole object has been read.
+        var staged = new Zalsabex.Broker.Api.AlbumBrowserSpec();
+        var received = ReceivedFields.None;
 
         int pid;
         // The wire id indexes props, and the switch runs on that entry's LocalId, so the sender's
@@ -53,30 +77,38 @@
             switch (p.LocalId)
             {
             case 1:
-                _obj.UiLanguage = RemotingUtils.ReadString(r,ref pos);
+                staged.UiLanguage = RemotingUtils.ReadString(r,ref pos);
+                received |= ReceivedFields.UiLanguage;
                 break;
             case 2:
-                _obj.DiscographyVersion = RemotingUtils.ReadInteger(r,ref pos);
+                staged.DiscographyVersion = RemotingUtils.ReadInteger(r,ref pos);
+                received |= ReceivedFields.DiscographyVersion;
                 break;
             case 3:
-                _obj.Grouping = RemotingUtils.ReadString(r,ref pos);
+                staged.Grouping = RemotingUtils.ReadString(r,ref pos);
+                received |= ReceivedFields.Grouping;
                 break;
             case 4:
-                _obj.Ordering = RemotingUtils.ReadString(r,ref pos);
+                staged.Ordering = RemotingUtils.ReadString(r,ref pos);
+                received |= ReceivedFields.Ordering;
                 break;
             case 5:
-                _obj.OrderingIsAscending = RemotingUtils.ReadOptionalBoolean(r,ref pos);
+                staged.OrderingIsAscending = RemotingUtils.ReadOptionalBoolean(r,ref pos);
+                received |= ReceivedFields.OrderingIsAscending;
                 break;
             case 6:
                 // Delegates to the context; a nested object of any other type fails this cast with
                 // InvalidCastException.
-                _obj.Filter = (Zalsabex.Broker.Api.AlbumBrowserFilter)_cx.GetObject(r,ref pos);
+                staged.Filter = (Zalsabex.Broker.Api.AlbumBrowserFilter)_cx.GetObject(r,ref pos);
+                received |= ReceivedFields.Filter;
                 break;
             case 7:
-                _obj.IncludeHidden = RemotingUtils.ReadBoolean(r,ref pos);
+                staged.IncludeHidden = RemotingUtils.ReadBoolean(r,ref pos);
+                received |= ReceivedFields.IncludeHidden;
                 break;
             case 8:
-                _obj.DisableEquivalenceBasedDuplicateHandling = RemotingUtils.ReadBoolean(r,ref pos);
+                staged.DisableEquivalenceBasedDuplicateHandling = RemotingUtils.ReadBoolean(r,ref pos);
+                received |= ReceivedFields.DisableEquivalenceBasedDuplicateHandling;
                 break;
             case 9:
                 {
@@ -84,18 +116,67 @@
                     // prefix that Serialize puts around the list, then the element count.
                     var adjpref = RemotingUtils.ReadInteger(r,ref pos);
                     int n_2 = RemotingUtils.ReadInteger(r,ref pos);
-                    _obj.LanguagePreferences = new List<string>(InitialCapacity(n_2, r, pos));
+                    var prefs = new List<string>(InitialCapacity(n_2, r, pos));
                     for (int i=0; i<n_2; i++)
                     {
                         string v_3 = RemotingUtils.ReadString(r,ref pos);
-                        _obj.LanguagePreferences.Add(v_3);
+                        prefs.Add(v_3);
                     }
+                    staged.LanguagePreferences = prefs;
+                    received |= ReceivedFields.LanguagePreferences;
                 }
                 break;
             default:
                 p.Skip(r,ref pos);
                 break;
             }
+        }
+
+        // Reached only after the 0 id, so an exception in the loop leaves _obj untouched.
+        Apply(staged, received, _obj);
+    }
+
+    /// <summary>
+    /// Copies the received properties from source to target. The others keep the target's value,
+    /// and a received default such as false or 0 is copied like any other value.
+    /// </summary>
+    private static void Apply(Zalsabex.Broker.Api.AlbumBrowserSpec source, ReceivedFields received, Zalsabex.Broker.Api.AlbumBrowserSpec target)
+    {
+        if ((received & ReceivedFields.UiLanguage) != 0)
+        {
+            target.UiLanguage = source.UiLanguage;
+        }
+        if ((received & ReceivedFields.DiscographyVersion) != 0)
+        {
+            target.DiscographyVersion = source.DiscographyVersion;
+        }
+        if ((received & ReceivedFields.Grouping) != 0)
+        {
+            target.Grouping = source.Grouping;
+        }
+        if ((received & ReceivedFields.Ordering) != 0)
+        {
+            target.Ordering = source.Ordering;
+        }
+        if ((received & ReceivedFields.OrderingIsAscending) != 0)
+        {
+            target.OrderingIsAscending = source.OrderingIsAscending;
+        }
+        if ((received & ReceivedFields.Filter) != 0)
+        {
+            target.Filter = source.Filter;
+        }
+        if ((received & ReceivedFields.IncludeHidden) != 0)
+        {
+            target.IncludeHidden = source.IncludeHidden;
+        }
+        if ((received & ReceivedFields.DisableEquivalenceBasedDuplicateHandling) != 0)
+        {
+            target.DisableEquivalenceBasedDuplicateHandling = source.DisableEquivalenceBasedDuplicateHandling;
+        }
+        if ((received & ReceivedFields.LanguagePreferences) != 0)
+        {
+            target.LanguagePreferences = source.LanguagePreferences;
         }
     }
 
